The tests for the cash-register endpoint (`/durum` and `/eslestir`) cover too little. Only the status call is tried without the kasa header. Pairing requests are never tried without it. Rejected pairings are never checked for leaving the stored token alone. Only one too-short token is tried, with no length bounds or a body without a token. Nothing checks how kasa pairing interacts with a token that the login form has already saved. Please cover these cases so that a regression cannot silently overwrite or corrupt the agent's saved token.

Today, `Kasa_ucu_durum_ve_eslestir` is the only test that touches the kasa-facing endpoint. It builds a local function `Istek` that sends a request to `o.DurumUrl + yol`, adds the kasa header unless `baslik` is false, and attaches a JSON body when one is given. With it, the test checks four things. A GET on `/durum` without the header gives Forbidden. `kurulu` starts false. A body of `{"token":"kisa"}` gives UnprocessableEntity. Then a 64-character token pairs, a second token conflicts, and the second token goes through once `degistir` is true.

That is a useful happy path, but it leaves holes exactly where a pairing endpoint is most dangerous. The header is only tested on a read, never on a write. Nobody checks that a rejected request leaves the settings file untouched. After the 422 the test does not look at `o.Ayar()` at all. After the Conflict it jumps straight to the `degistir` request, so a bug that wrote `b` and then returned 409 would go unnoticed: the next assertion expects `b` anyway.

Validation is also thin. `"kisa"` is four characters, far from the boundary. A check like "length at least 64" or "length at least 5" would pass with it just as well as an exact-length check. The login-form test shows that real tokens are exactly 64 characters, since it asserts `Length` equals 64 on the saved token. So 63 and 65 are the natural boundary probes. A body with no `token` key at all is another case the endpoint has to reject without storing anything.

The last gap is how the two ways of setting a token meet. The login form in `Giris_formu_tek_ve_iki_subeli_hesapla_jeton_kaydeder` writes a panel-issued token. The kasa endpoint can write another one. The conflict rule is only exercised when both tokens come through `/eslestir`. A regression that treated a form-saved token as "not yet paired" would let the kasa application silently replace a working panel connection. No test would fail.

I want the new tests to share the request helper rather than copy it three more times. So I move the body of `Istek` into a private static `KasaIstek(Ortam o, ...)` on the class. I keep `Istek` inside the existing test as a one-line expression that forwards to it, so the existing calls keep their shape and nothing in that test's flow changes.

Two more small helpers remove the repetition the new cases would bring. `KasaDurum(o)` performs the GET on `/durum` and parses the JSON. The existing test uses it for both of its status reads. `JetonVar(o)` expresses "the settings hold a non-empty token" with the same condition that `Panele_ulasilamazsa_sayfa_hatayi_gosterir` already spells out inline: `ContainsKey("token")` and a length above zero. I switch that test's assertion to the helper. It is the same condition, so that check is not loosened. I considered putting these helpers on `Ortam`, but that type lives elsewhere and is probably shared by other test classes. Helpers private to this class keep the change local.

In the existing test I only sharpen. Right after the 422 for `"kisa"`, I assert `JetonVar(o)` is false. Right after the Conflict for `b`, I assert the stored token is still `a`. Under the present lines, a version that stored `b` before answering 409 passes. With the new assertion it fails at that point, while the correct behaviour passes with the same values as before.

The first new test targets the header on writes. A POST to `/eslestir` with a valid 64-character token of `c`s but no header must give Forbidden, leave `JetonVar` false, and keep `kurulu` false. The same request with the header then gives OK and stores the token. After that, a header-less request carrying `degistir: true` and a token of `d`s must again give Forbidden, and the `c` token must remain. That second half matters because `degistir` is the one flag that bypasses the conflict guard. If the header were checked only in the non-replace branch, this case would expose it.

The second new test covers invalid input. I loop over three bodies: `{}`, 63 `a`s and 65 `a`s. For each I expect UnprocessableEntity and no stored token, and after the loop `kurulu` must still be false. Then I pair `a` (64 characters) successfully. A request with 64 `B`s and an explicit `"degistir":false` must give Conflict, and `a` must stay. This pins that an explicit false behaves like the missing flag in the existing test. Finally, `{"token":"kisa","degistir":true}` must give 422 and leave `a` in place. A replace request must still pass validation; `degistir` must not become a way to store garbage.

The ordering there is deliberate. With `degistir: true` there is no conflict to report, so the only sensible answer is validation failure. If the endpoint checked the flag and wrote first, the stored token would become `"kisa"`. The assertion on `a` catches that even if the status code happened to be right.

The third new test starts the panel and logs in through the form with the single-branch account, exactly as the other tests do. It reads back the saved token and asserts it has 64 characters, and asserts `/durum` now reports `kurulu` true. That confirms the kasa endpoint sees a form-saved token as an installation. A kasa pairing with 64 `e`s and no `degistir` must then give Conflict and leave the form's token in place. With `degistir: true` it gives OK and stores the `e`s, and `kurulu` stays true. A random panel token colliding with the `e` string is not a realistic concern.

Some edge cases I keep out on purpose. The existing tests use only the header value `"1"`, and nothing in them says what other values should do, so I don't guess. Likewise, they never re-send the same token without `degistir`. Whether that should be idempotent or a conflict is a design question the tests shouldn't decide for the endpoint. Malformed JSON could reasonably be 400 or 422, so I use a syntactically valid body that simply lacks the key.

Nothing outside this class changes. The simulator, local-server and login-form tests keep their assertions exactly as they are. Apart from moving the request helper and reusing the token condition, the existing kasa and panel tests only gain assertions; none are dropped or relaxed.

@@ -46,7 +46,7 @@
         o.AjaniBaslat();   // panel hiç başlatılmadı
         await o.Form(("email", "tek@lokanta.test"), ("password", "tek-sube-parola"));
         Assert.Contains("Panele ulaşılamadı", await o.Sayfa());
-        Assert.False(o.Ayar().ContainsKey("token") && o.Ayar()["token"]!.GetValue<string>().Length > 0);
+        Assert.False(JetonVar(o));
     }
 
     [Fact]
@@ -54,28 +54,85 @@
     {
         using var o = new Ortam();
         o.AjaniBaslat();
-        async Task<HttpResponseMessage> Istek(HttpMethod y, string yol, string? govde = null, bool baslik = true)
-        {
-            var istek = new HttpRequestMessage(y, o.DurumUrl + yol);
-            if (baslik) istek.Headers.Add("X-Solralia-Kasa", "1");
-            if (govde != null) istek.Content = new StringContent(govde, Encoding.UTF8, "application/json");
-            return await o.Http.SendAsync(istek);
-        }
+        Task<HttpResponseMessage> Istek(HttpMethod y, string yol, string? govde = null, bool baslik = true) =>
+            KasaIstek(o, y, yol, govde, baslik);
 
         Assert.Equal(HttpStatusCode.Forbidden, (await Istek(HttpMethod.Get, "/durum", baslik: false)).StatusCode);
-        var durum = JsonNode.Parse(await (await Istek(HttpMethod.Get, "/durum")).Content.ReadAsStringAsync())!;
+        var durum = await KasaDurum(o);
         Assert.False(durum["kurulu"]!.GetValue<bool>());
 
         var a = new string('a', 64);
         var b = new string('B', 64);
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Istek(HttpMethod.Post, "/eslestir", "{\"token\":\"kisa\"}")).StatusCode);
+        Assert.False(JetonVar(o));
         Assert.Equal(HttpStatusCode.OK, (await Istek(HttpMethod.Post, "/eslestir", $"{{\"token\":\"{a}\"}}")).StatusCode);
         Assert.Equal(a, o.Ayar()["token"]!.GetValue<string>());
         Assert.Equal(HttpStatusCode.Conflict, (await Istek(HttpMethod.Post, "/eslestir", $"{{\"token\":\"{b}\"}}")).StatusCode);
+        Assert.Equal(a, o.Ayar()["token"]!.GetValue<string>());
         Assert.Equal(HttpStatusCode.OK, (await Istek(HttpMethod.Post, "/eslestir", $"{{\"token\":\"{b}\",\"degistir\":true}}")).StatusCode);
         Assert.Equal(b, o.Ayar()["token"]!.GetValue<string>());
-        durum = JsonNode.Parse(await (await Istek(HttpMethod.Get, "/durum")).Content.ReadAsStringAsync())!;
+        durum = await KasaDurum(o);
         Assert.True(durum["kurulu"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task Kasa_ucu_basliksiz_eslestirmeyi_reddeder()
+    {
+        using var o = new Ortam();
+        o.AjaniBaslat();
+        var jeton = new string('c', 64);
+
+        var basliksiz = await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{jeton}\"}}", baslik: false);
+        Assert.Equal(HttpStatusCode.Forbidden, basliksiz.StatusCode);
+        Assert.False(JetonVar(o));
+        Assert.False((await KasaDurum(o))["kurulu"]!.GetValue<bool>());
+
+        Assert.Equal(HttpStatusCode.OK, (await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{jeton}\"}}")).StatusCode);
+        Assert.Equal(jeton, o.Ayar()["token"]!.GetValue<string>());
+
+        var yeni = new string('d', 64);
+        var basliksizDegistir = await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{yeni}\",\"degistir\":true}}", baslik: false);
+        Assert.Equal(HttpStatusCode.Forbidden, basliksizDegistir.StatusCode);
+        Assert.Equal(jeton, o.Ayar()["token"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Kasa_ucu_gecersiz_jetonu_yazmaz()
+    {
+        using var o = new Ortam();
+        o.AjaniBaslat();
+        foreach (var govde in new[] { "{}", $"{{\"token\":\"{new string('a', 63)}\"}}", $"{{\"token\":\"{new string('a', 65)}\"}}" })
+        {
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, (await KasaIstek(o, HttpMethod.Post, "/eslestir", govde)).StatusCode);
+            Assert.False(JetonVar(o));
+        }
+        Assert.False((await KasaDurum(o))["kurulu"]!.GetValue<bool>());
+
+        var a = new string('a', 64);
+        Assert.Equal(HttpStatusCode.OK, (await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{a}\"}}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{new string('B', 64)}\",\"degistir\":false}}")).StatusCode);
+        Assert.Equal(a, o.Ayar()["token"]!.GetValue<string>());
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await KasaIstek(o, HttpMethod.Post, "/eslestir", "{\"token\":\"kisa\",\"degistir\":true}")).StatusCode);
+        Assert.Equal(a, o.Ayar()["token"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Kasa_ucu_giris_formunun_jetonunu_habersiz_ezmez()
+    {
+        using var o = new Ortam();
+        o.PaneliBaslat();
+        o.AjaniBaslat();
+        await o.Form(("email", "tek@lokanta.test"), ("password", "tek-sube-parola"));
+        var formdan = o.Ayar()["token"]!.GetValue<string>();
+        Assert.Equal(64, formdan.Length);
+        Assert.True((await KasaDurum(o))["kurulu"]!.GetValue<bool>());
+
+        var kasadan = new string('e', 64);
+        Assert.Equal(HttpStatusCode.Conflict, (await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{kasadan}\"}}")).StatusCode);
+        Assert.Equal(formdan, o.Ayar()["token"]!.GetValue<string>());
+        Assert.Equal(HttpStatusCode.OK, (await KasaIstek(o, HttpMethod.Post, "/eslestir", $"{{\"token\":\"{kasadan}\",\"degistir\":true}}")).StatusCode);
+        Assert.Equal(kasadan, o.Ayar()["token"]!.GetValue<string>());
+        Assert.True((await KasaDurum(o))["kurulu"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -132,4 +189,18 @@
         Assert.Equal("hata", hata["durum"]!.GetValue<string>());
         Assert.Contains("uyuşmuyor", hata["hata"]!.GetValue<string>());
     }
+
+    private static async Task<HttpResponseMessage> KasaIstek(Ortam o, HttpMethod y, string yol, string? govde = null, bool baslik = true)
+    {
+        var istek = new HttpRequestMessage(y, o.DurumUrl + yol);
+        if (baslik) istek.Headers.Add("X-Solralia-Kasa", "1");
+        if (govde != null) istek.Content = new StringContent(govde, Encoding.UTF8, "application/json");
+        return await o.Http.SendAsync(istek);
+    }
+
+    private static async Task<JsonNode> KasaDurum(Ortam o) =>
+        JsonNode.Parse(await (await KasaIstek(o, HttpMethod.Get, "/durum")).Content.ReadAsStringAsync())!;
+
+    private static bool JetonVar(Ortam o) =>
+        o.Ayar().ContainsKey("token") && o.Ayar()["token"]!.GetValue<string>().Length > 0;
 }
